The splice drawing tool is tied to one splice type from the moment it is started. Someone placing splits who needs a centre strip for one wire has to leave the tool, start the other one and find the spot again, because the keyboard does nothing while the tool is active. Let the user press Space, without modifier keys, to change between split and centre strip in place. The on-screen note and the preview under the cursor should match the new type at once, without waiting for a mouse move. Tools started with any other type should behave as today.

The tool decides what it places from `_type`, an integer that is compared against `EntityType.Split` and `EntityType.CenterStrip`. The constructor uses that value once to choose which note graphics go into `_ngs`, and `OnKeyDown` has an empty body, so no key can influence the tool after it starts. The two splice kinds share one class and one set of mouse handlers, yet the user can only reach the other kind by starting a fresh tool.

That makes the gap small in code and annoying in use. The controller already receives key events, because `OnKeyDown` is part of what it implements, and `_type` is an ordinary mutable field. What is missing is a handler that flips it and brings everything derived from it into line. The flip alone would not do, since the note in `_ngs` is chosen only at construction and would go on describing the old type.

There are three pieces of state to keep consistent. The first is `_ngs`, which has to be built again for the new type. The second is `_ghostPinFig`, which is assigned only when the type is Split and, as the comment there says, keeps its last position when the cursor leaves every hit. The third is the list of highlighted figures, which `MovingCheck` computes for the cursor position and which may differ between the two types.

For the note I move the choice out of the constructor into `LoadNoteGraphics`, with the same two branches and the same `NoteCreator` calls. The constructor calls it in the place where the branches stand now, after `_colliedFigs` is created, so construction gives the same `_ngs` as before. A type that is neither of the two still leaves it null, and the comment that explains this moves along with the code. Duplicating the branches in the key handler would be shorter today but would leave two copies to keep in step.

The ghost pin needs explicit care. In `MovingCheck` it is written only under the Split check, and no branch beside that assignment clears it for a centre strip. If I changed `_type` and nothing else, a user going from split to centre strip would keep looking at a split pin that no longer means anything. So `SwitchSpliceType` sets `_ghostPinFig` to null before the preview is computed again. Going the other way, `MovingCheck` makes a new pin if there is a hit point. The comment about the pin keeping its position becomes incomplete, so I extend it to mention the switch.

To refresh the highlights without a mouse move, the tool must know where the cursor is. `OnMouseMove` passes `e.Location` to `MovingCheck` and does not store it, and a key event carries no position. I therefore keep the last location in a nullable `System.Drawing.Point`, written just before that call. I could ask the system for the cursor position, but that would need a conversion to view coordinates, whereas the stored value is already in the form `MovingCheck` takes. I spell out the full type name because `MovingCheck` does so for its own parameter.

Null has a real meaning here: the user may start the tool and press Space before moving the mouse over the view. In that case there is no preview to recompute, so `SwitchSpliceType` skips `MovingCheck` and only rebuilds the note and asks for a repaint. Using a plain point would run the collision check at 0, 0 and could highlight a wire in the corner that nobody is pointing at. The repaint uses `UpdateDynamicView`, the same call that `OnMouseMove` makes after its own check.

I choose Space because it is easy to hit with the hand that is off the mouse, and because Tab tends to be taken by Windows Forms for focus movement before a key handler sees it. The handler requires `e.Modifiers` to be `Keys.None`, so combinations such as Ctrl+Space pass through untouched. I set `e.Handled` only when a switch really happened. Whether the surrounding view already gives Space a meaning still has to be checked, as it would then lose the key while this tool is active.

Take a tool started with Split whose last mouse move was at 120, 80, over a wire. Today, pressing Space runs the empty `OnKeyDown`: `_type` stays Split, the note stays the split note and the pin stays where it was. With the new handler, `_type` becomes CenterStrip, `_ngs` holds the result of `CreateCenterStripSplice`, the pin is gone, and `MovingCheck` runs again for 120, 80 under centre strip rules. A second Space at the same spot returns to Split and restores the pin if that position has a hit point.

Now take a tool built with a type that is neither of the two. `SwitchSpliceType` reaches its last branch and returns false before it touches the note, the pin or the view, so the event stays unhandled and nothing changes on screen, exactly as with the empty handler. I prefer this to a default that forces such a tool into one of the two known kinds, because a caller that passes another value presumably has a reason for it.

Holding Space down will make the type alternate with the keyboard repeat rate. Suppressing that needs a key-up notification or a remembered key state, and I do not think a harmless flicker of the note justifies it. Clicks need no separate work as long as placement reads `_type` at the moment of the click, which is probably the case since the field is the only record of the kind. The constructor signature stays as it is.

Tests should pin down the switch in both directions, the note following the type, and the ghost pin disappearing when split becomes centre strip. They should also cover Space before any mouse move, Ctrl+Space being ignored with `e.Handled` left false, and a third type staying put. A useful last case is switching twice at one position and comparing the preview with the one before the first key press, because that shows no state leaks from one type into the other.

@@ -28,9 +28,14 @@
     {
         #region Private Fields
         /// <summary>
-        /// 접속점 타입의 인덱스
+        /// 접속점 타입의 인덱스 (Space 키로 전환)
         /// </summary>
         private int _type;
+
+        /// <summary>
+        /// 마지막 마우스 위치, 마우스 이동 전에는 null
+        /// </summary>
+        private System.Drawing.Point? _lastMouseLocation;
 
         /// <summary>
         /// 와이어 충돌판단 필터
@@ -67,6 +72,113 @@
 
             _colliedFigs = new List<IFigure>();
 
+            LoadNoteGraphics();
+        }
+
+        #region Method
+        /// <summary>
+        /// IController 인터페이스 OnKeyDown 메서드
+        /// </summary>
+        /// <param name="e">KeyEventArgs 클래스</param>
+        public void OnKeyDown(KeyEventArgs e)
+        {
+            // Space without modifiers switches between split and centre strip.
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+
+            if (SwitchSpliceType())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// IController 인터페이스 OnMouseDoubleDown 메서드
+        /// </summary>
+        /// <param name="e">MouseEventArgs 클래스</param>
+        public void OnMouseDoubleDown(MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// IController 인터페이스 OnMouseDown 메서드
+        /// </summary>
+        /// <param name="e">MouseEventArgs 클래스</param>
+        public void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DownCheck(e.Location);
+        }
+
+        /// <summary>
+        /// IController 인터페이스 OnMouseMove 메서드
+        /// </summary>
+        /// <param name="e">MouseEventArgs 클래스</param>
+        public void OnMouseMove(MouseEventArgs e)
+        {
+            _lastMouseLocation = e.Location;
+
+            MovingCheck(e.Location);
+
+            _design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// IController 인터페이스 OnMouseUp 메서드
+        /// </summary>
+        /// <param name="e">MouseEventArgs 클래스</param>
+        public void OnMouseUp(MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// SpliceTypeDrawTool class의 Redraw 메서드
+        /// </summary>
+        /// <param name="graphics">Graphics 객체</param>
+        public void Redraw(Graphics graphics)
+        {
+            EditHelper.DrawNoteGraphics(graphics, _ngs);
+
+            if (_colliedFigs.Count != 0) {
+                foreach (var fig in _colliedFigs)
+                    fig.HighlightDraw(graphics, CadView, _collistionPen, null);
+            }
+
+            if (_ghostPinFig != null) {
+                _ghostPinFig.HighlightDraw(graphics, CadView, _drawPen, null);
+            }
+        }
+
+        /// <summary>
+        /// SpliceTypeDrawTool class의 Update 메서드
+        /// </summary>
+        public void Update()
+        {
+        }
+
+        /// <summary>
+        /// SpliceTypeDrawTool class의 CanDraw 변수
+        /// </summary>
+        public override bool CanDraw
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// SpliceTypeDrawTool class의 Initialize 메서드 재정의
+        /// </summary>
+        protected override void Initialize()
+        {
+        }
+
+        /// <summary>
+        /// SpliceTypeDrawTool class의 LoadNoteGraphics 메서드, 현재 타입의 노트를 생성
+        /// </summary>
+        private void LoadNoteGraphics()
+        {
             // Any other type leaves _ngs null, and that null is passed to DrawNoteGraphics in
             // Redraw.
             if (_type == (int)EntityType.CenterStrip)
@@ -75,95 +187,32 @@
                 _ngs = NoteCreator.CreateSplitSplice(_design.Project.Setting);
         }
 
-        #region Method
-        /// <summary>
-        /// IController 인터페이스 OnKeyDown 메서드
-        /// </summary>
-        /// <param name="e">KeyEventArgs 클래스</param>
-        public void OnKeyDown(KeyEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// IController 인터페이스 OnMouseDoubleDown 메서드
-        /// </summary>
-        /// <param name="e">MouseEventArgs 클래스</param>
-        public void OnMouseDoubleDown(MouseEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// IController 인터페이스 OnMouseDown 메서드
-        /// </summary>
-        /// <param name="e">MouseEventArgs 클래스</param>
-        public void OnMouseDown(MouseEventArgs e)
-        {
-            if (e.Button != MouseButtons.Left)
-                return;
-
-            DownCheck(e.Location);
-        }
-
-        /// <summary>
-        /// IController 인터페이스 OnMouseMove 메서드
-        /// </summary>
-        /// <param name="e">MouseEventArgs 클래스</param>
-        public void OnMouseMove(MouseEventArgs e)
-        {
-            MovingCheck(e.Location);
+        /// <summary>
+        /// SpliceTypeDrawTool class의 SwitchSpliceType 메서드, 스플릿과 센터 스트립을 전환
+        /// </summary>
+        /// <returns>전환 여부</returns>
+        private bool SwitchSpliceType()
+        {
+            if (_type == (int)EntityType.Split)
+                _type = (int)EntityType.CenterStrip;
+            else if (_type == (int)EntityType.CenterStrip)
+                _type = (int)EntityType.Split;
+            else
+                return false;
+
+            LoadNoteGraphics();
+
+            // MovingCheck never clears the ghost pin, so a pin left by Split is dropped here.
+            _ghostPinFig = null;
+
+            // The preview is computed again at the last known position; before the first mouse
+            // move there is none.
+            if (_lastMouseLocation.HasValue)
+                MovingCheck(_lastMouseLocation.Value);
 
             _design.Presentor.View.UpdateDynamicView();
-        }
-
-        /// <summary>
-        /// IController 인터페이스 OnMouseUp 메서드
-        /// </summary>
-        /// <param name="e">MouseEventArgs 클래스</param>
-        public void OnMouseUp(MouseEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// SpliceTypeDrawTool class의 Redraw 메서드
-        /// </summary>
-        /// <param name="graphics">Graphics 객체</param>
-        public void Redraw(Graphics graphics)
-        {
-            EditHelper.DrawNoteGraphics(graphics, _ngs);
-
-            if (_colliedFigs.Count != 0) {
-                foreach (var fig in _colliedFigs)
-                    fig.HighlightDraw(graphics, CadView, _collistionPen, null);
-            }
-
-            if (_ghostPinFig != null) {
-                _ghostPinFig.HighlightDraw(graphics, CadView, _drawPen, null);
-            }
-        }
-
-        /// <summary>
-        /// SpliceTypeDrawTool class의 Update 메서드
-        /// </summary>
-        public void Update()
-        {
-        }
-
-        /// <summary>
-        /// SpliceTypeDrawTool class의 CanDraw 변수
-        /// </summary>
-        public override bool CanDraw
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// SpliceTypeDrawTool class의 Initialize 메서드 재정의
-        /// </summary>
-        protected override void Initialize()
-        {
+
+            return true;
         }
 
         /// <summary>
@@ -179,7 +228,7 @@
             _collFilter.Execute(mouseLocation, true);
 
             // The ghost pin is shown only for Split, and it keeps its last position when the
-            // cursor moves off every hit.
+            // cursor moves off every hit, until SwitchSpliceType clears it.
             if (_collFilter.HitPoint.IsExist) {
                 if (_type == (int)EntityType.Split)
                     _ghostPinFig = new PixelCircleFigure(_collFilter.HitPoint, CircuitAppSettings.PinPixelRadius);
